The directory attribute schema spells out the data type, the feature set and the same two trailing arguments again for every whole-number, UTC date and partial-document string field. The fifteen extension attributes are fifteen copies that differ only in a digit. Nothing but care stops one line from pairing a date type with a numeric feature set. Each of these pairings should be stated once, and the numbered extension attributes should not be written out one by one. The resulting schema must stay identical: same field names, types, feature sets and registration order.

PopulateSchema is a long run of AddFieldObject calls, and each call carries five arguments. For the fields I care about here, only the first one really varies. A date field such as LastLogon states SchemaDataType.UtcDate, GetUtcMilliSecDate, null and 1, and LastLogonTimestamp, ModifiedTime and CreatedTime state exactly the same four things again. The field name, which is the part a reader needs, sits at the front of a line that is mostly repetition.

The weakness is that the data type and the feature set are two independent arguments although, for numbers and dates, one follows from the other. The type also travels as text, because ToString is called on the member before it is passed. The compiler therefore has nothing to say about a call that combines UtcDate with GetNumericDefault. The existing comment about dates says the pairing keeps type and feature set consistent, but that consistency is only a convention repeated four times.

The extension attributes show the same problem in its plainest form. ExtensionAttribute1 to ExtensionAttribute15 are all strings with GetStringWithDocPartial, and they stand in an unbroken numeric run between DomainName and FirstName. A change of feature set for that family means touching fifteen lines and getting each one right. A slip in one of them would give a single attribute a different feature set from its siblings, and it would be hard to spot by eye.

So I want one small private method per pairing: one for Int, one for Long, one for UtcDate and one for the partial-document string. Each takes just the field name and makes the same AddFieldObject call that stands there today. A registration then reads as a name plus a kind, and the match between type and feature set lives in one body for each kind.

I consider a single numeric method that takes the SchemaDataType as a parameter, since Int and Long share GetNumericDefault. It would save one method, but it would also accept SchemaDataType.String or UtcDate without complaint, which brings back the mismatch I am trying to rule out. Two methods, AddIntField and AddLongField, leave no such argument to get wrong. The choice between them stays visible at the call, where it matters for GroupType and InstanceType.

Another route is a table of names, types and feature sets walked by one loop over all fields. That would hide the comments that now sit beside individual registrations, and the feature set would have to be held as a value in the table. A table would also still put type and feature set side by side in every row, so it shortens the code without removing the repeated pairing. The named methods fit the way the method already reads.

For the extension attributes a loop is enough. It runs from 1 to 15 inclusive and builds the name from the prefix and the counter, so the first pass gives "ExtensionAttribute1", the tenth "ExtensionAttribute10" and the last "ExtensionAttribute15". The bounds are the one thing to watch. Starting at 0 would register an extra ExtensionAttribute0, and a strict comparison with 15 would silently lose the last field.

Take GroupType as a concrete case. Today the call passes "GroupType", "Long", the result of GetNumericDefault, null and 1. Through AddLongField("GroupType") the base method receives the same five values, because the body still calls ToString on SchemaDataType.Long and still asks FeatureUtil for the numeric set. InstanceType likewise arrives with "Int" and the numeric set, and CreatedTime with "UtcDate" and the result of GetUtcMilliSecDate.

ExtensionAttribute7 is the case where the name itself is computed. Today it is a literal; in the loop the counter is 7 and the concatenation yields the same text, so the base method sees "ExtensionAttribute7", "String", the partial-document set, null and 1. Small positive integers format as plain digits, with no padding or separators, so no name in the range changes shape. That is essential, because the name is what the schema stores.

Order deserves the same care as content. I do not know that the base class ignores the sequence of registrations, so I keep it as it is rather than grouping all dates or all numbers together, tempting as that is with the new methods. The loop stands exactly where the fifteen lines stand, and every other field is registered at its present position. ProxyAddresses, ServicePrincipalName and State keep their own feature sets between their neighbours.

FeatureUtil is also still called once per registration. Each new method asks for its feature set inside its body, so fifteen passes of the loop mean fifteen calls, as now. I could fetch the set once before the loop, but whether one returned object may safely be shared between fields would have to be checked, and nothing here calls for that. The goal is a single statement of the pairing, not fewer calls.

I limit this to the three families named in the request. They cover 35 registrations: 25 partial-document strings, six numbers and four dates. Other string fields, such as Department with GetStringDefault or HomeDrive with GetStringSortWODefSearchAndMV, keep the full form. Their type is always String and the feature set is the real choice, so writing it at the call still tells the reader something. The comment above DNSHostName changes too, because it should point at the method these fields now go through.

There is one small cost: a text search for "ExtensionAttribute7" no longer lands in this method. The comment above the loop names the first and last attribute so that a search on the prefix still leads there. Outside the class nothing has to move. The new methods are private, and DataCubeLDAPDefaultRoleImpl hands this type to its base by typeof and lists its name as a string; neither depends on how the fields are registered.

A test should build the schema and compare the complete ordered list of fixed fields with an expected list written out literally, including name, data type text and feature set for each. The expected names for the extension attributes should not come from a loop of their own, or the same bounds mistake could hide in both places. I would look hardest at ExtensionAttribute1 and ExtensionAttribute15, at the absence of ExtensionAttribute0 and ExtensionAttribute16, and at CountryCode and InstanceType staying "Int" while GroupType, MsExchArchiveQuota, SAMAccountType and JobId stay "Long".

@@ -56,10 +56,10 @@
             AddFieldObject("OrganizationName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             // CountryCode is declared Int with the numeric feature set. CountryISOCode, near the
             // end, is a separate String field with string defaults.
-            AddFieldObject("CountryCode", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            // DNSHostName uses GetStringWithDocPartial, the helper shared by the fifteen
-            // ExtensionAttribute fields that follow and by fields such as PostalCode and Title.
-            AddFieldObject("DNSHostName", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            AddIntField("CountryCode");
+            // DNSHostName goes through AddDocPartialField, as do the fifteen ExtensionAttribute
+            // fields that follow and fields such as PostalCode and Title.
+            AddDocPartialField("DNSHostName");
             AddFieldObject("Department", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             // Description and ObjectClass use GetStringWithMVDocPartialDefault. DomainName and
             // ProxyAddresses use the similarly named GetStringWithMVDocPartial, so the two helpers
@@ -69,75 +69,94 @@
             AddFieldObject("DisplayName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             AddFieldObject("DistinguishedName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             AddFieldObject("DomainName", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithMVDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute1", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute2", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute3", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute4", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute5", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute6", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute7", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute8", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute9", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute10", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute11", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute12", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute13", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute14", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("ExtensionAttribute15", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            // Registers ExtensionAttribute1 to ExtensionAttribute15 in numeric order. The numbers
+            // are part of the stored field names, so the bounds must not shift.
+            for (int i = 1; i <= 15; i++)
+            {
+                AddDocPartialField("ExtensionAttribute" + i);
+            }
             AddFieldObject("FirstName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             // Long fields (GroupType, MsExchArchiveQuota, SAMAccountType, JobId) and Int fields
             // (CountryCode, InstanceType) all take GetNumericDefault. The choice of Int or Long is
             // the only difference between them here.
-            AddFieldObject("GroupType", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            AddFieldObject("HomeDirectory", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            AddLongField("GroupType");
+            AddDocPartialField("HomeDirectory");
             // HomeDrive and State are the only fields given GetStringSortWODefSearchAndMV.
             AddFieldObject("HomeDrive", SchemaDataType.String.ToString(), FeatureUtil.GetStringSortWODefSearchAndMV(), null, 1);
-            AddFieldObject("InstanceType", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddIntField("InstanceType");
             // Each UtcDate field (LastLogon, LastLogonTimestamp, ModifiedTime, CreatedTime) is
             // paired with GetUtcMilliSecDate, keeping the data type and feature set consistent for
             // dates.
-            AddFieldObject("LastLogon", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("LastLogonTimestamp", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
+            AddUtcDateField("LastLogon");
+            AddUtcDateField("LastLogonTimestamp");
             AddFieldObject("DeviceLocation", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             AddFieldObject("EmailAddress", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             // ManagedObjects shares GetStringMVWithoutDefaultSearchASort with MemberOf,
             // OrganizationalUnit, PostalAddress and ServicePrincipalName.
             AddFieldObject("ManagedObjects", SchemaDataType.String.ToString(), FeatureUtil.GetStringMVWithoutDefaultSearchASort(), null, 1);
             AddFieldObject("MemberOf", SchemaDataType.String.ToString(), FeatureUtil.GetStringMVWithoutDefaultSearchASort(), null, 1);
-            AddFieldObject("MsExchArchiveQuota", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddLongField("MsExchArchiveQuota");
             // Declared as String but given GetGuidType, as ObjectSid is below, so the data type
             // and the feature helper differ in name for these two fields.
             AddFieldObject("MsExchMailboxGuid", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
             AddFieldObject("FullName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
-            AddFieldObject("ObjectCategory", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            AddDocPartialField("ObjectCategory");
             AddFieldObject("ObjectClass", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithMVDocPartialDefault(), null, 1);
             // ObjectClassCategory shares GetStringDocAStored with the SLevel_ wildcard field at
             // the end.
             AddFieldObject("ObjectClassCategory", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored(), null, 1);
             AddFieldObject("ObjectSid", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
-            AddFieldObject("OperatingSystem", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            AddDocPartialField("OperatingSystem");
             AddFieldObject("OrganizationalUnit", SchemaDataType.String.ToString(), FeatureUtil.GetStringMVWithoutDefaultSearchASort(), null, 1);
             AddFieldObject("PostalAddress", SchemaDataType.String.ToString(), FeatureUtil.GetStringMVWithoutDefaultSearchASort(), null, 1);
-            AddFieldObject("PostalCode", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            AddDocPartialField("PostalCode");
             AddFieldObject("ProxyAddresses", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithMVDocPartial(), null, 1);
-            AddFieldObject("SAMAccountName", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("SAMAccountType", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddDocPartialField("SAMAccountName");
+            AddLongField("SAMAccountType");
             AddFieldObject("ServicePrincipalName", SchemaDataType.String.ToString(), FeatureUtil.GetStringMVWithoutDefaultSearchASort(), null, 1);
-            AddFieldObject("LastName", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            AddDocPartialField("LastName");
             AddFieldObject("State", SchemaDataType.String.ToString(), FeatureUtil.GetStringSortWODefSearchAndMV(), null, 1);
-            AddFieldObject("StreetAddress", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("TelephoneNumber", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
-            AddFieldObject("Title", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+            AddDocPartialField("StreetAddress");
+            AddDocPartialField("TelephoneNumber");
+            AddDocPartialField("Title");
             AddFieldObject("UserPrincipalName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             // ModifiedTime and CreatedTime come after the directory attributes, next to JobId.
-            AddFieldObject("ModifiedTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("CreatedTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("JobId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddUtcDateField("ModifiedTime");
+            AddUtcDateField("CreatedTime");
+            AddLongField("JobId");
             AddFieldObject("CountryISOCode", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault(), null, 1);
             // Registered through AddDynamicFieldObject with a trailing asterisk rather than as a
             // fixed name, so one entry stands for every SLevel_ prefixed field. It uses the same
             // string type and GetStringDocAStored helper as ObjectClassCategory.
             AddDynamicFieldObject("SLevel_*", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored(), null, 1);
         }
+        /// <summary>
+        /// Registers a String field with the GetStringWithDocPartial feature set.
+        /// </summary>
+        private void AddDocPartialField(string fieldName)
+        {
+            AddFieldObject(fieldName, SchemaDataType.String.ToString(), FeatureUtil.GetStringWithDocPartial(), null, 1);
+        }
+        /// <summary>
+        /// Registers an Int field with the numeric feature set that AddLongField also uses.
+        /// </summary>
+        private void AddIntField(string fieldName)
+        {
+            AddFieldObject(fieldName, SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+        }
+        /// <summary>
+        /// Registers a Long field with the numeric feature set that AddIntField also uses.
+        /// </summary>
+        private void AddLongField(string fieldName)
+        {
+            AddFieldObject(fieldName, SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+        }
+        /// <summary>
+        /// Registers a UtcDate field with the GetUtcMilliSecDate feature set.
+        /// </summary>
+        private void AddUtcDateField(string fieldName)
+        {
+            AddFieldObject(fieldName, SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
+        }
     }
 }
